The retransmission queue exists so that resending a segment costs no allocation, but recording one still does. Every outgoing segment creates fresh bookkeeping objects that become garbage once it is ACKed, so a busy flow feeds the collector in proportion to its packet rate. Recording and acknowledging segments should settle into allocating nothing once a flow has reached its usual number in flight, and a flow that never sends should stay cheap. Send order, ACK results, expiry and buffer ownership must not change. Callers should be told that an entry reported as expired is theirs only until it is ACKed.

The class summary promises that the retransmit tick can hand a packet back without allocating, and the packet bytes do come from the shared pool. The bookkeeping around them does not live up to the same idea. Enqueue calls AddLast with a new Entry on a LinkedList, so each segment creates two heap objects: the Entry itself and the list node that wraps it. Both become garbage as soon as Acknowledge calls RemoveFirst.

That cost falls on the hot path. The flow calls Enqueue with its next sequence number and the rented buffer for what it sends, so the number of short-lived objects follows the packet rate. They also survive for roughly a round trip, which probably is long enough for some of them to be promoted out of the youngest generation. I have no measurement of this; it simply follows from how the list is used.

The access pattern is much narrower than what a linked list offers. Segments go in at the tail, leave from the head, and only the head is looked at for expiry. Nothing is inserted or removed in the middle. That is a plain first-in, first-out queue, and a circular array serves it with a head index and a count. I keep the capacity a power of two so that wrapping is a mask, done in one small helper, SlotAt.

The obvious smaller step is Queue<Entry> from the standard library. It would get rid of the node, but each segment would still need a new Entry, and recycling those would require a second collection of spares next to it. With my own array the spare can simply stay in the slot it occupied, and Enqueue picks it up with a null-coalescing assignment when the tail comes round again. Turning Entry into a struct is the other tempting route, but MarkRetransmitted relies on changing the very object the queue holds, and PeekIfExpired returns null to mean that nothing is due. Both are used by the flow, so Entry stays a class.

Take a flow that sends 1000 segments and never has more than four outstanding. Under the present lines that is 1000 entries and 1000 nodes, 2000 objects in all. Under the new lines the first Enqueue creates an array of eight slots, the first eight segments each fill a slot with an Entry, and the remaining 992 reuse them. That comes to nine objects, however long the flow goes on.

Growth needs care because the live entries may wrap past the end of the array. Suppose eight segments are queued, three are ACKed and three more are queued. The head is at slot 3, and the newest three sit in slots 0, 1 and 2. A further segment finds the count equal to the length, so Grow allocates sixteen slots and copies in queue order: old slots 3 to 7 land in 0 to 4, and old slots 0 to 2 land in 5 to 7. The head goes back to zero and the new segment takes slot 8. A straight array copy that kept the head would put the order wrong, and Acknowledge depends on that order to know where to stop. Growth happens only when every slot is live, so no spare entry is lost by it.

I start from an empty array instead of allocating eight slots in the constructor. A tunnel may hold many flows that are idle or short, and a queue that never records a segment should not pay for storage. With a length of zero the count already equals the length, so the first Enqueue goes through the same growth path and no special case is needed there. SlotAt is never reached with an empty array, since the loops and the head check are all guarded by the count.

Reuse makes stale state a concern. Enqueue therefore assigns every field, including Retries back to zero. If that one were forgotten, a segment sent once could be reported as retransmitted and its RTT sample thrown away. When a segment is ACKed I also replace the entry's PacketBuffer with an empty array. The real buffer belongs to the pool again at that point, and a spare entry should neither keep it reachable nor offer it to anybody who still has the entry in hand.

There is one real change for callers. Today an Entry obtained from PeekIfExpired remains a private, dead object after its segment is ACKed; from now on it may later describe another segment. Holding it that long is already unsound, because its buffer has gone back to the pool and may be rented by someone else. The flow passes the head it peeked to MarkRetransmitted, and probably does so within the same tick, but it is worth checking that no ACK can be processed between the two calls. I state the lifetime in the summary of PeekIfExpired so that the rule is written down.

Acknowledge keeps its contract. The loop still starts at the head and stops at the first entry whose EndSeq is not covered, and it still returns the buffer to the pool before the entry leaves the queue. Dispose walks the live entries only, returns each buffer once, then drops the array and zeroes the count, so a later Acknowledge finds nothing, just as it does with a cleared list. The array never shrinks during a flow's life. What is retained is limited by the peak number in flight rounded up to a power of two, with a minimum of eight, and those are small objects, not packet buffers.

Tests should pin the order across a wrap followed by growth, using the sequence above: ACK the segments one at a time afterwards and check that each call removes exactly one and reports that segment's own send time. A second test should retransmit a segment, ACK it, queue enough new ones to come back to its slot, and check that the reused entry reports no retransmission. A third should dispose a wrapped queue and check that it is empty afterwards.

With the linked list gone, nothing in the class needs System.Collections.Generic, so that import goes as well. The public members keep their names and signatures, and the flow compiles against them as before.

@@ -1,22 +1,28 @@
 using System;
 using System.Buffers;
-using System.Collections.Generic;
-
 namespace Draretix.Net.Tun2socks.Internal.Tcp;
 
 /// <summary>
 /// Outgoing segment bookkeeping for the retransmission timer. Each entry pins a
 /// pool-rented buffer holding a fully-serialized TCP/IP packet (header + data)
 /// so the retransmit tick can hand it back to the writer channel without
-/// allocating.
+/// allocating. Entries live in a ring and are reused once their segment is ACKed,
+/// so a flow stops allocating when the ring has reached its working size.
 /// </summary>
 internal sealed class TcpRetransmissionQueue : IDisposable
 {
-    private readonly LinkedList<Entry> _entries = new();
+    // Must be a power of two: the ring only ever doubles, and SlotAt wraps with a mask.
+    private const int InitialCapacity = 8;
+
+    // Starts empty so that a flow which never sends pays nothing. Slots outside the live range
+    // are either null or hold a spare entry waiting to be reused.
+    private Entry?[] _ring = Array.Empty<Entry?>();
+    private int _head;
+    private int _count;
     private bool _disposed;
 
-    public bool IsEmpty => _entries.Count == 0;
-    public int Count => _entries.Count;
+    public bool IsEmpty => _count == 0;
+    public int Count => _count;
 
     /// <summary>
     /// Records an outgoing segment. <paramref name="poolRentedPacket"/> must have
@@ -28,16 +34,19 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        _entries.AddLast(new Entry
-        {
-            StartSeq = startSeq,
-            EndSeq = endSeq,
-            PacketBuffer = poolRentedPacket,
-            PacketLength = packetLength,
-            FirstSendTimeMs = nowMs,
-            LastSendTimeMs = nowMs,
-            Retries = 0
-        });
+        if (_count == _ring.Length)
+            Grow();
+
+        // The entry may have served an earlier segment, so every field is assigned.
+        var entry = _ring[SlotAt(_count)] ??= new Entry();
+        entry.StartSeq = startSeq;
+        entry.EndSeq = endSeq;
+        entry.PacketBuffer = poolRentedPacket;
+        entry.PacketLength = packetLength;
+        entry.FirstSendTimeMs = nowMs;
+        entry.LastSendTimeMs = nowMs;
+        entry.Retries = 0;
+        _count++;
     }
 
     /// <summary>
@@ -56,9 +65,9 @@
 
         // Entries are assumed to be in send order, so removal stops at the first segment the ACK
         // does not fully cover.
-        while (_entries.First is { } head)
+        while (_count > 0)
         {
-            var entry = head.Value;
+            var entry = _ring[_head]!;
             // A partial ACK leaves the whole entry in place; its packet is resent unchanged.
             if (!SequenceArithmetic.Le(entry.EndSeq, ackUpTo))
                 break;
@@ -70,7 +79,11 @@
             any = true;
 
             ArrayPool<byte>.Shared.Return(entry.PacketBuffer);
-            _entries.RemoveFirst();
+            // The entry stays in its slot as a spare; it must not keep hold of a buffer it no
+            // longer owns.
+            entry.PacketBuffer = Array.Empty<byte>();
+            _head = SlotAt(1);
+            _count--;
         }
 
         return any;
@@ -79,13 +92,15 @@
     /// <summary>
     /// Returns the head entry if its retransmit timeout has elapsed without an
     /// ACK; otherwise null. The entry remains in the queue and may still be ACKed.
+    /// Do not hold on to it past that point: the object is then reused for a later
+    /// segment.
     /// </summary>
     public Entry? PeekIfExpired(long nowMs, int rtoMs)
     {
-        if (_entries.First is not { } head)
+        if (_count == 0)
             return null;
 
-        var entry = head.Value;
+        var entry = _ring[_head]!;
         // LastSendTimeMs is used, so each retransmission restarts the timeout for that entry.
         if (nowMs - entry.LastSendTimeMs < rtoMs)
             return null;
@@ -107,10 +122,27 @@
         if (_disposed) return;
         _disposed = true;
 
-        foreach (var entry in _entries)
-            ArrayPool<byte>.Shared.Return(entry.PacketBuffer);
+        for (var i = 0; i < _count; i++)
+            ArrayPool<byte>.Shared.Return(_ring[SlotAt(i)]!.PacketBuffer);
 
-        _entries.Clear();
+        _ring = Array.Empty<Entry?>();
+        _head = 0;
+        _count = 0;
+    }
+
+    /// <summary>Ring index of the entry <paramref name="offset"/> places behind the head.</summary>
+    private int SlotAt(int offset) => (_head + offset) & (_ring.Length - 1);
+
+    private void Grow()
+    {
+        var grown = new Entry?[_ring.Length == 0 ? InitialCapacity : _ring.Length * 2];
+
+        // Copied in queue order, because the live range may wrap past the end of the old ring.
+        for (var i = 0; i < _count; i++)
+            grown[i] = _ring[SlotAt(i)];
+
+        _ring = grown;
+        _head = 0;
     }
 
     internal sealed class Entry
